The hunter task, login bonus and gacha course tables spread one kind of reference over several columns, such as eight quest slots on a task or ten item slots on a bonus, but each can only be searched one column at a time. Anyone asking which tasks use a quest must merge many results and gets the same row twice when it fills two slots. We want one question per kind of reference, answered once per row in stored order, and, for the numbered slots, a way to learn which slot matched. Existing lookups must keep their results.

The starting point is what the comments already admit. The summary on HunterTasks says that GetByOpenHunterTask1Id through 4 and GetByQuest1Id through 8 each test one numbered column, and that finding every task that references an id means calling each of them and merging. The summary on LoginBonuses says the same about its ten item slots. When a class has to explain how its callers can rebuild a basic query by hand, the query belongs in the class.

The cause is the shape of the filters. Each one loops over Array, compares a single field with param and adds the row to a fresh list. GetByQuest8Id looks at quest_8_id and nothing else. That is right for the question it answers, but the question most callers have is probably not about slot eight. It is about the quest, and the slot number is an accident of how the table is laid out.

Take a task whose quest_1_id and quest_3_id are both 12, with no other task using that quest. Today GetByQuest1Id(12) returns that task, GetByQuest3Id(12) returns it again, and the other six filters return empty lists. A caller who concatenates the eight lists holds two entries for one task. With GetByAnyQuestId(12) the same data gives a list with one entry, because each row is visited once and added at most once.

Order suffers from merging as well. Suppose the first row in Array has quest 12 in slot 2 and the second row has it in slot 1. Concatenating the slot filters in numeric order puts the second row ahead of the first, so the merged list follows slot order before row order. A single pass over Array keeps the stored order that each individual filter already gives, and nobody has to sort afterwards.

I also want the slot number to be obtainable, since dropping the per-slot calls would otherwise lose it. So each numbered family gets a small function that takes a row and a value and returns the one-based number of the first slot that holds it, or 0 when none does. The any-slot filter is then simply a loop that keeps rows whose slot is not 0. The column names of a family stand in one place for both purposes, so the filter and the slot lookup cannot disagree.

One alternative is to build the broad filters out of the narrow ones: call all eight, then remove duplicates with a set. That scans the table eight times, allocates eight lists, and still needs extra work to restore stored order. Another is to return the slots of a row as an array and search that, which allocates once per row for every query. A plain chain of comparisons costs neither, and it reads like the columns it covers.

I considered changing the numbered filters themselves and decided against it. The initializer uses GetByOpenHunterTask1Id through GetByOpenHunterTask4Id to fill a separate back-reference for each slot, and it does the same with GetByGachaTableId and GetByFirstDrawGachaTableId. Those need the narrow meaning. The new queries therefore sit beside the old ones under names containing Any, and nothing that is called today gets a different answer.

Zero needs a deliberate decision. The comment on GetByIdSafe implies that GetById special-cases 0, and the tables probably store 0 in a reference column that is not used. With one column, asking for 0 finds the rows where that column is empty, which has some meaning. Across eight columns it would find nearly every task, because few tasks are likely to fill all their slots. That is never a useful answer to the question of who references this id.

So for ids, 0 counts as no reference: the slot functions return 0 for it, and the any-slot filters return an empty list. For a task with quest_1_id 12 and quest_2_id 0, GetByQuest2Id(0) still includes the task, while GetByAnyQuestId(0) does not. This differs from the narrow filters, so the comments have to say so plainly. Item types are different, because they are enum values and I have no grounds to declare one of them empty; every type passed in is compared as it is.

Gacha courses are a smaller case of the same problem. A course points to a table through gacha_table_id and, for the first draw, through first_draw_gacha_table_id. Anyone who wants every course that can draw from a table needs both, and a course that uses one table for both would show up twice in a merge. These columns are not numbered, so a slot number would mean nothing here; one filter with two comparisons is enough, with the same treatment of 0.

The prerequisite quest of a task deserves a thought, because premise_quest_id also holds a quest id. I leave it out of the quest query. The eight slots are the quests of the task, while the premise is a condition on it, and mixing them would give a list in which the caller cannot tell the two apart. GetByPremiseQuestId already answers that question with a single call, and the comment on the new filter mentions the distinction.

The login bonus slots have one more subtlety. A bonus may well give the same item type in several slots, and GetItemSlot reports only the first. If item_2_type and item_5_type both match, it returns 2. That is enough to say whether and where the type first appears, and the numbered filters remain for anyone who cares about one particular slot. I would rather state the first-match rule in the comment than return a list that most callers would reduce to its first element.

The existing comments have to move along with the code. Both class summaries currently say that merging is the only way, which stops being true, so they should point to the new queries while still explaining what a numbered filter does. The header comment of the file lists the derived queries the classes offer, and that list should include the lookups across several columns.

Tests should pin down a row that matches in two slots and appears once, rows that match in different slots and come back in stored order, and a match in the last column of each family, since a forgotten column is the likeliest slip in a chain like this. They should also check that 0 gives an empty list from the id queries and slot 0 from the id slot functions, that a value found nowhere gives the same, and that the first slot wins when two match. A course whose two table columns are equal should come back once.

@@ -3,8 +3,9 @@
  * rows three ways: a List, an Array and a Dictionary keyed by int id. Id lookups read the
  * Dictionary, most GetBy filters walk the Array, and each filter returns a fresh list of matching
  * rows in stored order, empty when nothing matches. A few classes add derived queries: the gacha
- * specs available now, the highest and next rank or level, and a login-bonus lookup that tolerates
- * missing ids. Every field is public and static, so all callers share the same rows, and the
+ * specs available now, the highest and next rank or level, a login-bonus lookup that tolerates
+ * missing ids, and GetByAny filters that match one value against several columns of the same kind
+ * at once. Every field is public and static, so all callers share the same rows, and the
  * fields must be assigned before any query runs or a NullReferenceException is thrown.
  */
 using Game.Utility;
@@ -42,6 +43,25 @@
 		public static List<Entity.GachaCourse> GetByGachaTableId(int param) { var results = new List<Entity.GachaCourse>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].gacha_table_id == param) results.Add(Array[i]); } return results; }
 		/// <summary>初回引ガチャ内容ID{gacha_table.id}</summary>
 		public static List<Entity.GachaCourse> GetByFirstDrawGachaTableId(int param) { var results = new List<Entity.GachaCourse>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].first_draw_gacha_table_id == param) results.Add(Array[i]); } return results; }
+		/// <summary>
+		/// Courses that draw from the given table, either normally or on the first draw. A course
+		/// using it for both appears once. 0 means no reference and gives an empty list.
+		/// </summary>
+		public static List<Entity.GachaCourse> GetByAnyGachaTableId(int param)
+		{
+			var results = new List<Entity.GachaCourse>();
+			if (param == 0)
+				return results;
+			for (var i = 0; i < Array.Length; i++)
+			{
+				var row = Array[i];
+				if (row.gacha_table_id == param || row.first_draw_gacha_table_id == param)
+				{
+					results.Add(row);
+				}
+			}
+			return results;
+		}
 		/// <summary>購入回数制限タイプ</summary>
 		public static List<Entity.GachaCourse> GetByPurchaseCountLimitType(Entity.GachaCountType param) { var results = new List<Entity.GachaCourse>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].purchase_count_limit_type == param) results.Add(Array[i]); } return results; }
 	}
@@ -186,9 +206,10 @@
 	public class HunterTasks
 	{
 		/// <summary>
-		/// GetByOpenHunterTask1Id through 4 and GetByQuest1Id through 8 each test one numbered
-		/// column only. Finding every task that references an id in any slot means calling each of
-		/// them and merging the results, and a task using the id in two slots then appears twice.
+		/// GetByOpenHunterTask1Id through 4, GetByItem1Type through 3 and GetByQuest1Id through 8
+		/// each test one numbered column only. To find every task that uses a value in any slot,
+		/// call GetByAnyOpenHunterTaskId, GetByAnyItemType or GetByAnyQuestId, which return each
+		/// task once. The matching Get...Slot methods tell which slot of a task holds the value.
 		/// </summary>
 		public static List<Entity.HunterTask> List;
 		public static Entity.HunterTask[] Array;
@@ -204,12 +225,68 @@
 		public static List<Entity.HunterTask> GetByOpenHunterTask3Id(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].open_hunter_task_3_id == param) results.Add(Array[i]); } return results; }
 		/// <summary>開放ハンタータスク4{hunter_task.id}</summary>
 		public static List<Entity.HunterTask> GetByOpenHunterTask4Id(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].open_hunter_task_4_id == param) results.Add(Array[i]); } return results; }
+		/// <summary>
+		/// Number (1 to 4) of the first slot of task that opens the given hunter task, or 0 when
+		/// none does. Id 0 means no reference, so it never matches an unused slot.
+		/// </summary>
+		public static int GetOpenHunterTaskSlot(Entity.HunterTask task, int hunter_task_id)
+		{
+			if (hunter_task_id == 0) return 0;
+			if (task.open_hunter_task_1_id == hunter_task_id) return 1;
+			if (task.open_hunter_task_2_id == hunter_task_id) return 2;
+			if (task.open_hunter_task_3_id == hunter_task_id) return 3;
+			if (task.open_hunter_task_4_id == hunter_task_id) return 4;
+			return 0;
+		}
+		/// <summary>
+		/// Tasks that open the given hunter task from any of the four slots, each listed once in
+		/// Array order. Id 0 gives an empty list.
+		/// </summary>
+		public static List<Entity.HunterTask> GetByAnyOpenHunterTaskId(int param)
+		{
+			var results = new List<Entity.HunterTask>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				if (GetOpenHunterTaskSlot(Array[i], param) != 0)
+				{
+					results.Add(Array[i]);
+				}
+			}
+			return results;
+		}
 		/// <summary>報酬アイテム1</summary>
 		public static List<Entity.HunterTask> GetByItem1Type(Entity.ShopItemType param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].item_1_type == param) results.Add(Array[i]); } return results; }
 		/// <summary>報酬アイテム2</summary>
 		public static List<Entity.HunterTask> GetByItem2Type(Entity.ShopItemType param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].item_2_type == param) results.Add(Array[i]); } return results; }
 		/// <summary>報酬アイテム3</summary>
 		public static List<Entity.HunterTask> GetByItem3Type(Entity.ShopItemType param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].item_3_type == param) results.Add(Array[i]); } return results; }
+		/// <summary>
+		/// Number (1 to 3) of the first reward slot of task with the given item type, or 0 when
+		/// none has it. Every type is compared as it is; no value is treated as empty.
+		/// </summary>
+		public static int GetItemSlot(Entity.HunterTask task, Entity.ShopItemType item_type)
+		{
+			if (task.item_1_type == item_type) return 1;
+			if (task.item_2_type == item_type) return 2;
+			if (task.item_3_type == item_type) return 3;
+			return 0;
+		}
+		/// <summary>
+		/// Tasks with the given item type in any of the three reward slots, each listed once in
+		/// Array order.
+		/// </summary>
+		public static List<Entity.HunterTask> GetByAnyItemType(Entity.ShopItemType param)
+		{
+			var results = new List<Entity.HunterTask>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				if (GetItemSlot(Array[i], param) != 0)
+				{
+					results.Add(Array[i]);
+				}
+			}
+			return results;
+		}
 		/// <summary>クエスト1{quest_scripts.id}</summary>
 		public static List<Entity.HunterTask> GetByQuest1Id(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].quest_1_id == param) results.Add(Array[i]); } return results; }
 		/// <summary>クエスト2{quest_scripts.id}</summary>
@@ -226,6 +303,40 @@
 		public static List<Entity.HunterTask> GetByQuest7Id(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].quest_7_id == param) results.Add(Array[i]); } return results; }
 		/// <summary>クエスト8{quest_scripts.id}</summary>
 		public static List<Entity.HunterTask> GetByQuest8Id(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].quest_8_id == param) results.Add(Array[i]); } return results; }
+		/// <summary>
+		/// Number (1 to 8) of the first slot of task that holds the given quest, or 0 when none
+		/// does. Id 0 means no reference, so it never matches an unused slot.
+		/// </summary>
+		public static int GetQuestSlot(Entity.HunterTask task, int quest_id)
+		{
+			if (quest_id == 0) return 0;
+			if (task.quest_1_id == quest_id) return 1;
+			if (task.quest_2_id == quest_id) return 2;
+			if (task.quest_3_id == quest_id) return 3;
+			if (task.quest_4_id == quest_id) return 4;
+			if (task.quest_5_id == quest_id) return 5;
+			if (task.quest_6_id == quest_id) return 6;
+			if (task.quest_7_id == quest_id) return 7;
+			if (task.quest_8_id == quest_id) return 8;
+			return 0;
+		}
+		/// <summary>
+		/// Tasks that hold the given quest in any of the eight slots, each listed once in Array
+		/// order. Id 0 gives an empty list. The prerequisite quest is not a slot and is not
+		/// searched here; use GetByPremiseQuestId for it.
+		/// </summary>
+		public static List<Entity.HunterTask> GetByAnyQuestId(int param)
+		{
+			var results = new List<Entity.HunterTask>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				if (GetQuestSlot(Array[i], param) != 0)
+				{
+					results.Add(Array[i]);
+				}
+			}
+			return results;
+		}
 		/// <summary>前提クエストID{quest_scripts.id}</summary>
 		public static List<Entity.HunterTask> GetByPremiseQuestId(int param) { var results = new List<Entity.HunterTask>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].premise_quest_id == param) results.Add(Array[i]); } return results; }
 		/// <summary>前提ハンターランク</summary>
@@ -351,9 +462,9 @@
 	public class LoginBonuses
 	{
 		/// <summary>
-		/// Each of the ten GetByItemNType filters checks one slot. A bonus carrying the same type
-		/// in several slots appears in each of those results, and collecting all bonuses that grant
-		/// a type means merging the ten lists.
+		/// Each of the ten GetByItemNType filters checks one slot, so a bonus carrying the same
+		/// type in several slots appears in each of those results. GetByAnyItemType checks all ten
+		/// and returns each bonus once, and GetItemSlot tells which slot of a bonus matches first.
 		/// </summary>
 		public static List<Entity.LoginBonus> List;
 		public static Entity.LoginBonus[] Array;
@@ -381,6 +492,23 @@
 		public static List<Entity.LoginBonus> GetByItem10Type(Entity.ShopItemType param) { var results = new List<Entity.LoginBonus>(); for (var i = 0; i < Array.Length; i++) { if (Array[i].item_10_type == param) results.Add(Array[i]); } return results; }
 
 		/// <summary>
+		/// Bonuses with the given item type in any of the ten slots, each listed once in Array
+		/// order.
+		/// </summary>
+		public static List<Entity.LoginBonus> GetByAnyItemType(Entity.ShopItemType param)
+		{
+			var results = new List<Entity.LoginBonus>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				if (GetItemSlot(Array[i], param) != 0)
+				{
+					results.Add(Array[i]);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Unlike GetById, a missing id yields null instead of throwing, and 0 is not
 		/// special-cased: it returns the row stored under key 0 if Dictionary has one, otherwise
 		/// null.
@@ -392,6 +520,25 @@
 			// default, null, so that is what the method returns.
 			Dictionary.TryGetValue(login_bonus_id, out reward);
 			return reward;
+		}
+
+		/// <summary>
+		/// Number (1 to 10) of the first slot of bonus with the given item type, or 0 when none
+		/// has it. Later slots with the same type are not reported.
+		/// </summary>
+		public static int GetItemSlot(Entity.LoginBonus bonus, Entity.ShopItemType item_type)
+		{
+			if (bonus.item_1_type == item_type) return 1;
+			if (bonus.item_2_type == item_type) return 2;
+			if (bonus.item_3_type == item_type) return 3;
+			if (bonus.item_4_type == item_type) return 4;
+			if (bonus.item_5_type == item_type) return 5;
+			if (bonus.item_6_type == item_type) return 6;
+			if (bonus.item_7_type == item_type) return 7;
+			if (bonus.item_8_type == item_type) return 8;
+			if (bonus.item_9_type == item_type) return 9;
+			if (bonus.item_10_type == item_type) return 10;
+			return 0;
 		}
 	}
 	/// <summary>ラッキーボックス中身</summary>
